Properties of type DateTime?, DateTimeOffset and DateTimeOffset? do not survive being stored. Their text follows the current culture and normally drops the seconds, so a saved time comes back rounded down, a UTC DateTime? loses its kind, and a day and month can swap when another culture reads it. A DateTime? holding the minimum date even comes back as missing. These types should be stored as exactly and as culture-neutrally as a plain DateTime, also as collection elements. A missing value must still be stored as empty text, and values already saved must stay readable.

The serialiser for a property is picked by its declared type: Serialize and Deserialize are both set from associatedProperty.PropertyType. So a property declared as DateTime? arrives as typeof(DateTime?), not typeof(DateTime). The lookup in _serialiers is by exact key, and the only date key there is typeof(DateTime). The nullable form and DateTimeOffset both miss the table, and neither is an enum.

What they get instead is the last line of GetSerialiser, the ConvertToString of the type's ComponentModel converter. That overload formats with the current culture. For dates the framework converters use the short date pattern plus the short time pattern, and leave the time out altogether at midnight. The short time pattern normally has no seconds, and nothing in a DateTime text says whether the value was UTC.

Take a DateTime? of 5 March 2024, 14:30:15 UTC under en-GB. Today it is written as 05/03/2024 14:30. Read back under the same culture it is 14:30:00 with an unspecified kind, so fifteen seconds and the UTC marker are gone. Read under en-US it is the third of May. Nothing throws in either case, which makes the loss easy to miss.

With the new table entries the same value is written as 2024-03-05T14:30:15.0000000Z, and it reads back as the same instant with kind UTC whichever of those two cultures is current. A DateTimeOffset of the same clock time at one hour ahead becomes 2024-03-05T14:30:15.0000000+01:00 instead of 05/03/2024 14:30 +01:00, and keeps both its seconds and its offset.

There is a second, odder loss. The framework's DateTime converter writes DateTime.MinValue as empty text, and the nullable converter reads empty text as null. So a DateTime? that really holds the minimum date turns into no date. In the round-trip format it is written as 0001-01-01T00:00:00.0000000 and stays a value. Empty text then means only one thing for a nullable date, which is that there is none.

I considered unwrapping every nullable type with Nullable.GetUnderlyingType and reusing the existing entry for the inner type. That is shorter, but it also changes bool? and double?. A bool? is stored today as True or False, whereas BooleanFromString, going by the table, serves the plain type with its own text. Existing nullable values would be at risk for a gain I do not need here. Explicit entries for the date types confine the change to the types that actually lose data.

Null handling has to match what is stored now. The nullable converter writes null as an empty string and reads null or empty text as null, so NullableDateTimeToString returns string.Empty for null and NullableDateTimeFromString returns null for both. Only a real value is passed on to DateTimeToString and DateTimeFromString. Delegating keeps the nullable and plain forms in step, including the conversion back to UTC for text that ends in Z.

That Z handling is a small difference on the reading side. Today a DateTime? text ending in Z would come back from the converter as local time, and now it comes back as UTC. The instant is the same. The culture patterns the old writer uses do not normally end in Z, so this mostly concerns text that was put in by some other route, and it agrees with how a plain DateTime reads the same text.

Old data is the main constraint. For DateTime?, DateTimeFromString starts with the same framework converter that reads the value today, in the current culture, so 05/03/2024 14:30 under en-GB still gives 5 March at 14:30. For DateTimeOffset I try the exact O format with the invariant culture first and hand anything else to the converter. Text in the old pattern cannot match the exact format, so it takes the route it takes today, and text that neither understands still fails with the converter's own exception.

Trying the exact format first is worth the extra branch for DateTimeOffset, because then no culture setting plays a part in reading what the new writer produces. I do not add the same step to the DateTime? reader. It would make a nullable date read differently from a plain one, and the plain reader already copes with its own output.

DateTimeOffset and DateTimeOffset? can share one writer, since a boxed nullable is either null or the plain boxed value. The readers have to differ. Empty text for the non-nullable type is read by the converter as DateTimeOffset.MinValue, and I keep that, while for the nullable type it must be null. So the nullable reader checks for empty text and otherwise calls the other one.

Collections need nothing of their own. Element converters are resolved through GetSerialiser and its counterpart, so a list of DateTime? or DateTimeOffset picks up the new entries, one element at a time. The round-trip text contains no line break, so it is safe in a format that relies on them. Both tables must gain the same three keys, though. A type present in only one would write one format and read by another rule.

The text becomes longer: 28 characters for a UTC DateTime? and 33 for a DateTimeOffset, against 16 for the en-GB example. Whether the place these strings end up in has a tight length limit still has to be checked, though a plain DateTime probably goes to the same place at the same length already. Code that compares stored text with freshly written text would also see a difference the first time an old value is saved again. The comments on the lookup and on the converter fallback should say which types are covered and why the fallback is a poor home for dates.

Tests should pin the round trip for each of the three types with a value that has seconds and a fraction, written under en-GB and read under en-US. Kind should be checked for a UTC and an unspecified DateTime?, and the offset for a DateTimeOffset. Null should give empty text and come back as null, and DateTime.MinValue in a DateTime? should come back as itself. One case per type should read text in the old en-GB pattern, and one should confirm that bool? still writes True.

@@ -1,7 +1,8 @@
 /*
  * Turns property values into strings and back for schema storage. A converter is chosen per type
- * in a fixed order: first the built-in table for bool, double, DateTime, TimeZoneInfo and byte
- * arrays, then enums, then generic collections, and finally the type's TypeDescriptor converter.
+ * in a fixed order: first the built-in table for bool, double, DateTime, DateTimeOffset, the
+ * nullable forms of those two date types, TimeZoneInfo and byte arrays, then enums, then generic
+ * collections, and finally the type's TypeDescriptor converter.
  * Collection converters are built from the converters of their element type, which are found
  * through the same two methods. They are cached per collection type in one dictionary that both
  * directions share. Each built-in pair reads back the format its partner writes.
@@ -32,6 +33,9 @@
             {typeof (bool), BooleanToString},
             {typeof (double), DoubleToString},
             {typeof (DateTime), DateTimeToString},
+            {typeof (DateTime?), NullableDateTimeToString},
+            {typeof (DateTimeOffset), DateTimeOffsetToString},
+            {typeof (DateTimeOffset?), DateTimeOffsetToString},
             {typeof (TimeZoneInfo), TimeZoneToString},
             {typeof(byte[]), ByteArrayToString}
         };
@@ -41,14 +45,17 @@
             {typeof (bool), BooleanFromString},
             {typeof (double), DoubleFromString},
             {typeof (DateTime), DateTimeFromString},
+            {typeof (DateTime?), NullableDateTimeFromString},
+            {typeof (DateTimeOffset), DateTimeOffsetFromString},
+            {typeof (DateTimeOffset?), NullableDateTimeOffsetFromString},
             {typeof (TimeZoneInfo), TimeZoneFromString},
             {typeof(byte[]), ByteArrayFromString}
         };
 
         public static PropertySerializer GetSerialiser(Type propertyType)
         {
-            // Only an exact type match uses the table, so a nullable bool or double falls through
-            // to the later checks.
+            // Only an exact type match uses the table. The nullable date types have entries of
+            // their own, but a nullable bool or double falls through to the later checks.
             if (_serialiers.ContainsKey(propertyType)) return _serialiers[propertyType];
             if (propertyType.IsEnum) return EnumToString;
             if (CollectionPropertyHelper.IsGenericCollection(propertyType))
@@ -80,7 +87,8 @@
 
 
             // Any other type uses its ComponentModel converter; for example, an int property
-            // writes 5 as "5".
+            // writes 5 as "5". The converter formats with the current culture, and for dates it
+            // normally drops the seconds, so date types belong in the table above.
             return TypeDescriptor.GetConverter(propertyType).ConvertToString;
         }
 
@@ -175,12 +183,69 @@
             return tryDate.Value.ToString("O");
         }
 
+        /// <summary>
+        /// Writes a nullable date in the same round-trip format as a plain one, and a missing date
+        /// as empty text.
+        /// </summary>
+        private static string NullableDateTimeToString(object dateTimeValue)
+        {
+            // Only null gives empty text, so DateTime.MinValue is still stored as a date.
+            return dateTimeValue == null ? string.Empty : DateTimeToString(dateTimeValue);
+        }
+
         private static object DateTimeFromString(string dateTimeValue)
         {
             var date = (DateTime)TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromString(dateTimeValue);
             // The converter returns text ending in Z as local time, so it is converted back to
             // UTC; this way a UTC value stays UTC across a round trip.
             return dateTimeValue.EndsWith("Z") ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
+        /// Reads null or empty text as no date, and any other text as a plain DateTime is read.
+        /// </summary>
+        private static object NullableDateTimeFromString(string dateTimeValue)
+        {
+            // Values saved in the short pattern of the current culture, such as
+            // "05/03/2024 14:30", are still understood by the converter behind DateTimeFromString.
+            if (string.IsNullOrEmpty(dateTimeValue)) return null;
+            return DateTimeFromString(dateTimeValue);
+        }
+
+        /// <summary>
+        /// Writes a date with its offset in the round-trip format. It serves the nullable type as
+        /// well, because a boxed nullable is either null or the plain value.
+        /// </summary>
+        private static string DateTimeOffsetToString(object dateTimeOffsetValue)
+        {
+            if (dateTimeOffsetValue == null) return string.Empty;
+            // "O" keeps the full precision and the offset, for example
+            // "2024-03-05T14:30:15.0000000+01:00".
+            return ((DateTimeOffset)dateTimeOffsetValue).ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the round-trip format first, whatever the current culture is. Any other text goes
+        /// to the type's converter, which reads values saved in the pattern of the current culture
+        /// and throws if it cannot understand the text.
+        /// </summary>
+        private static object DateTimeOffsetFromString(string dateTimeOffsetValue)
+        {
+            if (DateTimeOffset.TryParseExact(dateTimeOffsetValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset exactValue))
+                return exactValue;
+
+            // The converter reads empty text as DateTimeOffset.MinValue.
+            return TypeDescriptor.GetConverter(typeof(DateTimeOffset)).ConvertFromString(dateTimeOffsetValue);
+        }
+
+        /// <summary>
+        /// Reads null or empty text as no date, and any other text as a plain DateTimeOffset is
+        /// read.
+        /// </summary>
+        private static object NullableDateTimeOffsetFromString(string dateTimeOffsetValue)
+        {
+            if (string.IsNullOrEmpty(dateTimeOffsetValue)) return null;
+            return DateTimeOffsetFromString(dateTimeOffsetValue);
         }
 
         private static string TimeZoneToString(object timeZoveValue)
